The method that hands out the lookup in UnitySerializableDictionary does too much at once: it repairs missing lists, decides whether the lookup is still good, checks the lists, fills the dictionary and records what it was built from, with the way out for a good lookup in the middle. Both error messages also put together the same class name prefix by hand. Separate these jobs so that each can be read and altered alone, and keep the prefix in one place. Lookup results, the moments at which it is built again, and the error texts must stay as they are.

I start from what get_lookup does today. It replaces m_keys and m_values with empty lists if they are null, then tests whether m_lookup can still be used, and returns it early if so. Otherwise it goes on in the same body to compare the two counts, create a dictionary, fill it, and finally write m_lookup_keys and m_lookup_count. The name and the first sentence of its comment promise a getter, but most of the body is construction.

The awkward part is that the freshness rule is spread over the method. The condition reads m_lookup, m_lookup_keys and m_lookup_count near the top, while the two assignments that make the condition true next time sit at the very bottom, after the whole fill loop. Anyone who changes what counts as a stale lookup has to find both ends and keep them matched. I want the test and the bookkeeping close together.

There is plain repetition too. The two null repairs are the same four-line block written twice with different names, and both calls to Debug.LogError begin with GetType().Name and a colon. If the prefix ever has to change, for example to name the field as well, two strings need the same alteration and nothing keeps them equal.

So I split along the lines the comment already draws. get_lookup keeps the repairs, asks is_lookup_current, and when the answer is no it stores the result of build_lookup together with the key list and count it came from. build_lookup only reads the two lists and returns a dictionary. log_error owns the prefix. The sentence about errors moves to the comment of build_lookup, since that is where they are now logged.

I consider having Unity tell the class when the lists have been loaded, through its serialization callbacks, and dropping the freshness test altogether. That would be shorter, but it moves the build from first use to load time, so the errors would appear at other moments and for dictionaries nobody reads. It would also put public methods on every derived class. Neither belongs in a tidy-up, so the lazy build stays.

The condition itself moves without alteration: the lookup must exist, m_lookup_keys must be the same object as m_keys, and m_lookup_count must equal m_keys.Count. It still does not notice a key or value replaced in place while the count stays the same. That is a limit of the present rule, and I leave it alone because changing it would alter when the lookup is built. With the rule in its own small method, a later change has one obvious home.

Take three keys, A, B and A, with the values 1, 2 and 3. Under the present lines the counts agree, A gets 1, B gets 2, and the third entry meets ContainsKey, logs the class name followed by ": the key A is there more than once." and is skipped. Under the new lines build_lookup takes the same steps on a local dictionary, and log_error puts the same prefix before the same words, so A still gives 1 and the text is identical character for character.

Now take keys A, B and C with only the values 1 and 2. Today the message ends in "3 keys but 2 values.", the loop runs to the smaller count of 2, and C has no entry. m_lookup_count is then set to 3, the key count and not the number of pairs, so the next call finds the lookup current and does not log again. The new get_lookup also records m_keys.Count, not the size of the returned dictionary. That detail matters: recording the dictionary's size would make this case build and log on every call.

One difference exists in a corner. Today the new dictionary goes into m_lookup before it is filled, so if a key's own hashing or text conversion threw halfway, the field would hold a partial dictionary beside the old m_lookup_keys and m_lookup_count. If the list then went back to its old count, that partial dictionary would pass the test. Now the field is assigned only once build_lookup has returned, so the earlier complete one stays in place. Without an exception nothing differs, and I expect none from enum-like keys.

The derived classes, such as DictionaryMachineNamesInt and DictionaryKeyCodeBoostType, are empty bodies over this base, so they need no change. The new methods are private, and GetType() inside log_error still gives the runtime class, so the message names the derived class as before. The serialized lists keep their names and types, so saved scenes are not affected. The only trace in the console is that the stack of an error shows a frame or two more. The two repairs become null-coalescing assignments, which is safe here because these are plain lists and not Unity objects with their own idea of null.

A test should pin the behaviour and not the split. It should check the first value winning for a repeated key, the missing entry and the single error for three keys with two values over two successive reads, and a key found after the key and value lists have each grown by one. It should also check the exact error texts with a derived class, since the prefix is the piece that now passes through a helper. A null list on either side should still read as empty without throwing.

@@ -51,34 +51,44 @@
 	}
 
 	/// <summary>
-	/// The lookup, built again when the lists are not the ones it was built from. Logs an error for
-	/// lists out of step (only the pairs both hold are used) and for a repeated key (its first value is
-	/// kept).
+	/// The lookup, built again when the lists are not the ones it was built from.
 	/// </summary>
 	private Dictionary<TKey, TValue> get_lookup()
 	{
-		if (m_keys == null)
+		m_keys = m_keys ?? new List<TKey>();
+		m_values = m_values ?? new List<TValue>();
+
+		if (!is_lookup_current())
 		{
-			m_keys = new List<TKey>();
+			m_lookup = build_lookup();
+			m_lookup_keys = m_keys;
+			m_lookup_count = m_keys.Count;
 		}
 
-		if (m_values == null)
-		{
-			m_values = new List<TValue>();
-		}
+		return m_lookup;
+	}
 
-		if (m_lookup != null && ReferenceEquals(m_lookup_keys, m_keys) && m_lookup_count == m_keys.Count)
-		{
-			return m_lookup;
-		}
+	/// <summary>
+	/// True when the lookup was built from the present key list at its present count.
+	/// </summary>
+	private bool is_lookup_current()
+	{
+		return m_lookup != null && ReferenceEquals(m_lookup_keys, m_keys) && m_lookup_count == m_keys.Count;
+	}
 
+	/// <summary>
+	/// Builds a lookup from the lists. Logs an error for lists out of step (only the pairs both hold are
+	/// used) and for a repeated key (its first value is kept).
+	/// </summary>
+	private Dictionary<TKey, TValue> build_lookup()
+	{
 		if (m_keys.Count != m_values.Count)
 		{
-			Debug.LogError(GetType().Name + ": " + m_keys.Count + " keys but " + m_values.Count + " values.");
+			log_error(m_keys.Count + " keys but " + m_values.Count + " values.");
 		}
 
 		int count = Math.Min(m_keys.Count, m_values.Count);
-		m_lookup = new Dictionary<TKey, TValue>(count);
+		Dictionary<TKey, TValue> lookup = new Dictionary<TKey, TValue>(count);
 		for (int i = 0; i < count; ++i)
 		{
 			TKey key = m_keys[i];
@@ -87,17 +97,23 @@
 				continue;
 			}
 
-			if (m_lookup.ContainsKey(key))
+			if (lookup.ContainsKey(key))
 			{
-				Debug.LogError(GetType().Name + ": the key " + key + " is there more than once.");
+				log_error("the key " + key + " is there more than once.");
 				continue;
 			}
 
-			m_lookup.Add(key, m_values[i]);
+			lookup.Add(key, m_values[i]);
 		}
 
-		m_lookup_keys = m_keys;
-		m_lookup_count = m_keys.Count;
-		return m_lookup;
+		return lookup;
+	}
+
+	/// <summary>
+	/// Logs the message as an error, with the name of the class in front.
+	/// </summary>
+	private void log_error(string message)
+	{
+		Debug.LogError(GetType().Name + ": " + message);
 	}
 }
